The inventory tooltip always says "Press X to Eat/Drink/Craft/Use", whatever key is really bound to the InventoryUse action. If the action is bound to another key, or the player rebinds it, the panel tells them to press a key that does nothing. The prompt should name the key the action actually responds to, preferring the keyboard key because hovering is done with the mouse, and fall back to "X" only when nothing can be shown. The type-based routing in Update is also four nearly identical branches and should read as one clear choice.

The panel builds its prompt in Show with four ternaries. Each one compares hover.itemData.type with one ItemType value and writes a fixed literal such as "Press X to Eat", or an empty string. The letter X is part of those literals. Nothing in the class links it to inventoryUseAction, which Awake looks up by name with InputSystem.actions.FindAction("InventoryUse"). The key in the prompt and the key that triggers the action are defined in two unrelated places, and only the action's binding decides what really happens.

This is wrong as soon as the action's keyboard binding is anything but X, or when the binding is changed at runtime. A player who sees "Press X to Eat" and presses X gets nothing, while the key that works goes unmentioned. The action object already knows its bindings, so the prompt can take its key from there.

Update has a related clumsiness. It calls inventoryUseAction.WasPressedThisFrame() once in each of four else-if conditions and pairs each with a type comparison. Every branch ends in the same Hide(). The comment above the chain says at most one branch runs and other types ignore the key. That holds, but the code says it indirectly. I plan to test the press once and hand the type choice to a private method with a switch over currentHover.itemData.type. The method runs EatCurrentSlotItem, DrinkCurrentSlotItem, CraftZone.instance.AddItem(currentHover) or UseItems.instance.UseItem() and returns true, or returns false for any other type. Update then calls Hide() only when it returns true. That matches today's behaviour exactly: an unhandled type leaves the panel open, and the check on InventaireBag.instance.isInventoryOpen that follows is unchanged. The switch assumes ItemType is an enum, which is probably so given how its members are compared with ==. I would confirm that before relying on it.

For the label I read the bindings from inventoryUseAction itself. I walk its bindings list, skip composites and their parts, and take the first binding whose effectivePath starts with "<Keyboard>", compared ordinally. Its label comes from GetBindingDisplayString(i). I use effectivePath rather than path so that an override from a runtime rebind is respected. I prefer the keyboard because the tooltip only appears while the mouse hovers an item, so the player is almost certainly on keyboard and mouse. If there is no keyboard binding, I fall back to the action's overall GetBindingDisplayString(). If that is empty too, or the action was never found, the label is "X". That keeps the current text as the last resort rather than printing "Press  to Eat".

Another option is to call GetBindingDisplayString() with no arguments every time. With both a keyboard and a gamepad binding, that joins every binding with a separator and gives a prompt like "Press E | A to Eat", which is harder to read than naming one key. Picking the binding from the last-used device would be more precise. But this class only tracks the hovered item, and nothing here records which device is active. The keyboard preference matches how the panel is reached.

I compute the label inside Show on every call instead of caching it in Awake. Show runs once each time the hover target changes, so the cost is small. A rebind made after startup then appears the next time the panel opens, with no need to subscribe to binding-change events. A short helper builds "Press " + label + " to " + verb. The four assignments keep their shape, each type comparison choosing between that prompt and "". So it is still true that exactly one prompt gets text for a matching type and the rest are emptied. The comment that says so stays correct.

Two named constants hold the "X" fallback and the "<Keyboard>" prefix. That way the fallback is not a bare literal buried in a helper, and the preference for the keyboard is stated next to the field it relates to. Neither is public. The public surface stays as it is: instance, the panel and text fields, Show(HoverOutline3D, Vector3) and Hide(). HoverOutline3D still calls Show with the hovered item and the mouse position and Hide when the hover ends, and DragItem still calls Hide. None of those calls change. The header comment gets one more clause saying the prompt names the key bound to InventoryUse.

Here is a concrete case. Suppose InventoryUse is bound to <Keyboard>/e and a gamepad button, and the hovered item is FOOD. Today pressEat shows "Press X to Eat" and the other three prompts are empty. After the change, the loop finds the keyboard binding, its display string is "E", and pressEat shows "Press E to Eat". Pressing E runs EatCurrentSlotItem and hides the panel, the same as before.

A second case is an action bound only to <Gamepad>/buttonSouth, with a DRINK item. No binding passes the keyboard test, so the label is the overall display string for that single binding, whatever text the input system produces for the button. pressDrink shows "Press <that text> to Drink". If the action has no bindings at all, the overall string is empty and the prompt falls back to "Press X to Drink", the same text as today.

The edge cases I care about are these. A composite binding such as a modifier combination is skipped by the loop, because its parts would each show a single key and mislead. It can still be covered by the overall fallback, which formats composites as a whole. An effectivePath that is null or empty is checked before StartsWith, so a binding with its path cleared cannot throw. If FindAction returned null, Update would already fail on WasPressedThisFrame as it does now. I do not change that, but the label helper returns the default instead of throwing, so Show keeps working in that state as it does today.

Tests should fix the prompt text for a keyboard binding other than X: "Press E to Eat" for FOOD, with the other three prompts empty. They should check that a runtime override of the keyboard binding shows up on the next Show. A gamepad-only action should fall back to the overall display string, and an action with no bindings should give "Press X to ...". For routing, one press on an item of each of the four types should run the matching call once and close the panel. A press on an item of any other type should do nothing and leave the panel visible while the bag stays open.

@@ -1,9 +1,10 @@
 /*
  * Shows a tooltip panel for the inventory item under the mouse and turns the InventoryUse action
  * into that item's action. HoverOutline3D calls Show with the hovered item and a screen position;
- * Show keeps the panel on screen and fills in the name, the count and one action prompt. While an
- * item is held, a press in Update is routed by ItemData.type to eating, drinking, crafting or
- * using, and the panel is then hidden. Hide clears the held item, so Update does nothing until the
+ * Show keeps the panel on screen and fills in the name, the count and one action prompt that names
+ * the key currently bound to InventoryUse. While an item is held, a press in Update is routed by
+ * ItemData.type to eating, drinking, crafting or using, and the panel is then hidden. Hide clears
+ * the held item, so Update does nothing until the
  * next Show.
  */
 using TMPro;
@@ -26,6 +27,12 @@
 
     private InputAction inventoryUseAction;
 
+    // Shown in the prompt when the action has no binding that can be displayed.
+    private const string DefaultKeyLabel = "X";
+
+    // Hovering is driven by the mouse, so a keyboard binding is the one worth naming.
+    private const string KeyboardPathPrefix = "<Keyboard>";
+
     private HoverOutline3D currentHover;
 
     private void Awake()
@@ -45,26 +52,10 @@
             return;
         }
 
-        // At most one branch runs per press, chosen by the item's type; items of any other type
-        // ignore the key.
-        if(inventoryUseAction.WasPressedThisFrame() && currentHover.itemData.type == ItemType.FOOD)
+        // At most one action runs per press, chosen by the item's type; items of any other type
+        // ignore the key and keep the panel open.
+        if(inventoryUseAction.WasPressedThisFrame() && TryUseHoveredItem())
         {
-            InventaireBag.instance.EatCurrentSlotItem();
-            Hide();
-        }
-        else if(inventoryUseAction.WasPressedThisFrame() && currentHover.itemData.type == ItemType.DRINK)
-        {
-            InventaireBag.instance.DrinkCurrentSlotItem();
-            Hide();
-        }
-        else if(inventoryUseAction.WasPressedThisFrame() && currentHover.itemData.type == ItemType.CRAFT)
-        {
-            CraftZone.instance.AddItem(currentHover);
-            Hide();
-        }
-        else if(inventoryUseAction.WasPressedThisFrame() && currentHover.itemData.type == ItemType.USE)
-        {
-            UseItems.instance.UseItem();
             Hide();
         }
 
@@ -112,10 +103,11 @@
         }
 
         // Exactly one prompt gets text for a matching type, and the other prompts are emptied.
-        pressEat.text = (hover.itemData.type == ItemType.FOOD) ? "Press X to Eat" : "";
-        pressDrink.text = (hover.itemData.type == ItemType.DRINK) ? "Press X to Drink" : "";
-        pressCraft.text = (hover.itemData.type == ItemType.CRAFT) ? "Press X to Craft" : "";
-        pressUse.text = (hover.itemData.type == ItemType.USE) ? "Press X to Use" : "";
+        ItemType type = hover.itemData.type;
+        pressEat.text = (type == ItemType.FOOD) ? BuildPrompt("Eat") : "";
+        pressDrink.text = (type == ItemType.DRINK) ? BuildPrompt("Drink") : "";
+        pressCraft.text = (type == ItemType.CRAFT) ? BuildPrompt("Craft") : "";
+        pressUse.text = (type == ItemType.USE) ? BuildPrompt("Use") : "";
     }
 
     public void Hide()
@@ -123,4 +115,62 @@
         panel.SetActive(false);
         currentHover = null;
     }
+
+    // Runs the action that matches the hovered item's type and reports whether one ran.
+    private bool TryUseHoveredItem()
+    {
+        switch(currentHover.itemData.type)
+        {
+            case ItemType.FOOD:
+                InventaireBag.instance.EatCurrentSlotItem();
+                return true;
+            case ItemType.DRINK:
+                InventaireBag.instance.DrinkCurrentSlotItem();
+                return true;
+            case ItemType.CRAFT:
+                CraftZone.instance.AddItem(currentHover);
+                return true;
+            case ItemType.USE:
+                UseItems.instance.UseItem();
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    private string BuildPrompt(string verb)
+    {
+        return "Press " + GetUseKeyLabel() + " to " + verb;
+    }
+
+    // Reads the key from the action itself, so a rebind shows up the next time the panel opens.
+    // Prefers a keyboard binding, then any binding, then DefaultKeyLabel.
+    private string GetUseKeyLabel()
+    {
+        if(inventoryUseAction == null)
+        {
+            return DefaultKeyLabel;
+        }
+
+        for(int i = 0; i < inventoryUseAction.bindings.Count; i++)
+        {
+            InputBinding binding = inventoryUseAction.bindings[i];
+            if(binding.isComposite || binding.isPartOfComposite || string.IsNullOrEmpty(binding.effectivePath))
+            {
+                continue;
+            }
+
+            if(binding.effectivePath.StartsWith(KeyboardPathPrefix, System.StringComparison.Ordinal))
+            {
+                string keyLabel = inventoryUseAction.GetBindingDisplayString(i);
+                if(!string.IsNullOrEmpty(keyLabel))
+                {
+                    return keyLabel;
+                }
+            }
+        }
+
+        string anyLabel = inventoryUseAction.GetBindingDisplayString();
+        return string.IsNullOrEmpty(anyLabel) ? DefaultKeyLabel : anyLabel;
+    }
 }
